A check-in's status readings are hard to trust on screen. A device that reports no temperature, or sends text that cannot be read, shows a temperature of 0, exactly like a device that really measured zero. The battery level has the same problem, and power status and check-in mode have no ready display text at all.

Offer display text for all four readings that says "N/A" when nothing usable was reported and shows a genuine zero as a value. Code must also be able to ask whether a temperature or battery level was reported. The existing numeric and raw properties must keep giving what they give today.

The header comment describes this class as a status report whose computed properties replace missing values with placeholders such as "<unknown>", "N/A" or an empty string. The readings that make up the status do not live up to that. The temperature has a computed property, but it falls back to a number, and the battery level is only a plain int.

The temperature is the clearest case. DeviceTempValue hands DeviceTemp to Convert.ToDouble with invariant culture inside a try, and the catch returns 0. Its own summary admits the consequence: 0 cannot be told apart from a real reading of zero. There is a second route to the same result, because Convert.ToDouble returns 0 for a null string without throwing, so a report with no temperature never even reaches the catch.

The battery level loses the distinction earlier. BatteryLevel reads through GetProperty<int>, and an int has no way to say that nothing is there. As I know the Parse library, an absent field comes back as the default, which is 0. A dead battery is something an operator acts on, while a device that sends no battery level is a different matter, so merging the two is misleading.

The obvious shortcut is to make DeviceTempValue and BatteryLevel nullable. I reject it because both are public. Anything that does arithmetic or comparison on a double or an int would stop compiling or behave differently. I know that the check-in data service hands these objects out through GetAllEvents as IEnumerable<DeviceCheckInObject>, so whatever consumes that sequence probably reads these properties directly. They keep their types and values, and the finer information sits beside them.

For the temperature I move the parsing into DeviceTempReading, a double? that is null when there is no usable reading. DeviceTempValue then becomes DeviceTempReading ?? 0. That leaves one parser instead of two that could drift apart, and the old property is visibly the lossy version of the new one.

Blank text has to be sorted out before the conversion, precisely because a null string converts quietly to 0. An IsNullOrWhiteSpace check covers null, empty and spaces. For DeviceTempValue the outcome is unchanged: null gives 0 today through Convert, and an empty or blank string gives 0 today through the catch, and all three give 0 afterwards through the null fallback.

I keep the broad catch rather than switch to double.TryParse. The present try also surrounds the read of DeviceTemp, so a failure while fetching the field gives 0 today instead of an exception. Parsing with TryParse outside a try would let such a failure escape, which is a change nobody asks for. The read therefore stays inside the try, and the catch returns null.

Take DeviceTemp as "abc". Under the present lines DeviceTempValue is 0 and nothing else says that the text was unreadable. Under the new lines DeviceTempValue is still 0, DeviceTempReading is null and DeviceTempString is "N/A". Now take "0". DeviceTempValue is 0 both before and after, but DeviceTempReading is 0 and DeviceTempString is "0.0" where the decimal separator is a dot. The two devices finally look different.

DeviceTempString shows one decimal in the current culture, since it is meant for people, whereas the stored text is still parsed with the invariant culture. So "36.5" shows as "36.5" under en-US and "36,5" under de-DE. A reading such as "36.54" is rounded to one decimal in the text only, and DeviceTempReading keeps the full value. I add no unit, because nothing in these lines says which one the devices use, and guessing wrong would be worse than leaving it to the screen.

For the battery, presence is a question about the field and not about the number, so HasBatteryLevel asks ContainsKey for "BatteryLevel", the same name that the ParseFieldName attribute carries. A report that stores 0 gives HasBatteryLevel true and BatteryLevelString "0", while a report without the field gives false and "N/A". BatteryLevel itself is not touched. I leave out a percent sign for the same reason as the temperature unit.

Two battery cases deserve a thought. If a query fetches only some fields, an unfetched battery level also reads as not reported, which is fair for display but means the answer is only as complete as the query. And if a record holds an explicit null under that key, ContainsKey probably answers true. How the library then reads it as an int still has to be checked, but the raw property faces that question already.

Power status and check-in mode are simpler. Their text is shown as stored, and only null, empty or blank text becomes "N/A". I do not trim or translate real values, because the set of values a device may send is not fixed here. The small TextOrNotAvailable helper serves both, and the NotAvailable constant gives all four readings the same wording, which is a placeholder the header comment already names. The header comment itself needs a sentence, so that a reader knows the numeric properties still give 0 where the text says "N/A".

None of the new properties carries a ParseFieldName attribute, and none has a setter. They are computed from fields that already exist, in the same way as DeviceName, so the stored object keeps its shape and no server-side field is involved.

A test should pin down the compatibility first: DeviceTempValue gives 36.5 for "36.5" and 0 for null, blank text, "abc" and "0". Next to that, DeviceTempReading should be null for the first three of those zero cases and 0 for the last, with DeviceTempString checked under a fixed culture. For the battery I would compare an object on which BatteryLevel is set to 0 with one on which it is never set, expecting "0" and "N/A". Power status and mode each need a blank case and one ordinary value that comes through unaltered.

@@ -2,7 +2,9 @@
  * Maps a Parse "DeviceCheckIns" object that records a device's status report: power, temperature,
  * battery, mode, time and last known location. Stored fields go through GetProperty and
  * SetProperty. The computed properties parse or format them for display and replace missing values
- * with placeholders such as "<unknown>", "N/A" or an empty string.
+ * with placeholders such as "<unknown>", "N/A" or an empty string. Power, temperature, battery and
+ * mode each have a display text that shows "N/A" when nothing usable was reported, while the plain
+ * numeric properties give 0 in that case.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
     [ParseClassName("DeviceCheckIns")]
     public class DeviceCheckInObject : ParseObject
     {
+        /// <summary>
+        /// Shown in place of a status reading that the device did not report.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
         [ParseFieldName("Device")] 
         public DeviceDetailsObject Device
         {
@@ -30,6 +37,11 @@
             set => SetProperty(value);
         }
         
+        /// <summary>
+        /// The power status as reported, or "N/A" when it is missing or blank.
+        /// </summary>
+        public string PowerStatusString => TextOrNotAvailable(PowerStatus);
+
         [ParseFieldName("deviceTemp")]
         public string DeviceTemp
         {
@@ -39,23 +51,50 @@
 
         /// <summary>
         /// Temperature is stored as text and parsed here with invariant culture, so "36.5" gives
-        /// 36.5. Any conversion failure, such as "abc", is caught and gives 0, so 0 cannot be told
-        /// apart from a real reading of zero.
-        /// </summary>
-        public double DeviceTempValue
+        /// 36.5. Missing or blank text and any conversion failure, such as "abc", give null, so a
+        /// real reading of zero stays distinct.
+        /// </summary>
+        public double? DeviceTempReading
         {
             get
             {
                 try
                 {
-                    return Convert.ToDouble(DeviceTemp, CultureInfo.InvariantCulture);
+                    // Convert.ToDouble turns a null string into 0, so missing text is handled first.
+                    var text = DeviceTemp;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+
+                    return Convert.ToDouble(text, CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
                 {
-                    return 0;
+                    return null;
                 }
             }
         }
+
+        /// <summary>
+        /// The temperature as a plain number, with 0 in place of a missing or unreadable reading.
+        /// Use DeviceTempReading or DeviceTempString where that must be told apart from zero.
+        /// </summary>
+        public double DeviceTempValue => DeviceTempReading ?? 0;
+
+        /// <summary>
+        /// The temperature with one decimal in the current culture, or "N/A" without a usable
+        /// reading. No unit is added.
+        /// </summary>
+        public string DeviceTempString
+        {
+            get
+            {
+                var reading = DeviceTempReading;
+                return reading.HasValue
+                    ? reading.Value.ToString("0.0", CultureInfo.CurrentCulture) : NotAvailable;
+            }
+        }
         
         [ParseFieldName("CheckInMode")]
         public string CheckInMode
@@ -64,6 +103,11 @@
             set => SetProperty(value);
         }
         
+        /// <summary>
+        /// The check-in mode as reported, or "N/A" when it is missing or blank.
+        /// </summary>
+        public string CheckInModeString => TextOrNotAvailable(CheckInMode);
+
         [ParseFieldName("CheckInTimeStamp")]
         public DateTime CheckInTimeStamp
         {
@@ -81,6 +125,18 @@
         public string CreatedDateTimeString => CreatedAt != null && CreatedAt != DateTime.MinValue 
             ? ((DateTime) CreatedAt).ToLocalTime()
             .ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) : "";
+
+        /// <summary>
+        /// Tells whether the report holds a battery level at all. BatteryLevel alone cannot show
+        /// this, because an int has no value for "missing".
+        /// </summary>
+        public bool HasBatteryLevel => ContainsKey("BatteryLevel");
+
+        /// <summary>
+        /// The battery level as text, so a reported 0 gives "0" and a missing level gives "N/A".
+        /// </summary>
+        public string BatteryLevelString => HasBatteryLevel
+            ? BatteryLevel.ToString(CultureInfo.CurrentCulture) : NotAvailable;
 
         [ParseFieldName("BatteryLevel")]
         public int BatteryLevel
@@ -137,5 +193,13 @@
         public double LastKnowLatitude => LastKnownLocation.Latitude;
 
         public double LastKnowLongitude => LastKnownLocation.Longitude;
+
+        /// <summary>
+        /// Gives the text unchanged, or the placeholder when it is null, empty or only blanks.
+        /// </summary>
+        private static string TextOrNotAvailable(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NotAvailable : text;
+        }
     }
 }
